Gift boxes on this moon pick their contents by choosing uniformly from the moon's scrap table. That ignores each entry's rarity, so a rare item is as likely as a common one. It can also put a gift box inside a gift, or pick an entry that has no item or prefab. The host's roll breaks outright in three cases: the moon has no scrap, an item's minimum value sits well above its maximum, or the coal prefab cannot be found. Contents should follow the moon's rarity weights, never be another gift or an unusable entry, and always be something the box can actually hold.

Right now the host decides what is inside each box inside ReplaceGiftOnSpawn. That happens after the client RPC has come back around and the coroutine has waited for the end of the frame. With probability chanceForCoal the box becomes coal worth 1. Otherwise the code calls `Random.Next(0, RoundManager.Instance.currentLevel.spawnableScrap.Count)` and takes that entry's spawnableItem. It then sets objectInPresent to that item's spawnPrefab and rolls the value with `Random.Next(minValue + 25, maxValue + 35)` scaled by scrapValueMultiplier.

The index pick is the core problem. Every entry in spawnableScrap carries a rarity, and the level's own scrap spawning uses it as a weight. The gift code throws it away. Take a table with an item A at rarity 90, an item B at rarity 10 and the vanilla gift box at rarity 20. Today each of the three comes out a third of the time. So B, which the moon almost never spawns, shows up in a third of the presents. Another third of the presents are just another gift box, which is a poor reward for opening one.

Several failure cases also sit in the same lines. If spawnableScrap is empty, `Random.Next(0, 0)` returns 0 and indexing element 0 throws ArgumentOutOfRangeException. That kills the coroutine. The box then keeps whatever contents it had before, probably the ones GiftBoxItem rolls for itself on the server. If an entry's spawnableItem is null, the line reading `gift.objectInPresentItem.spawnPrefab` throws a NullReferenceException. If an item has a minValue more than ten above its maxValue, `Random.Next` gets a lower bound above its upper bound and throws. And if CoalPrefab could not be found, the coal branch still runs. It stores a null objectInPresent and a null objectInPresentItem, so that present probably yields nothing when opened.

My plan is to build the pool of possible contents once, on the host, in OnEnable. OnEnable only runs after the level-generated event re-enables the component, so currentLevel is settled by then. The pool goes in three private fields on the spawner: a list of Item, a parallel list of int weights, and the running total. A BuildContentPool method clears them and walks spawnableScrap. It skips null entries, entries with rarity at or below zero, entries whose item or spawnPrefab is missing, and gift boxes. A gift box is recognised either by item id 152767, the id VanillaGiftbox is looked up by, or by having the same spawnPrefab as VanillaGiftbox. Each remaining item goes into the pool with its rarity added to the total. OnEnable calls this right after its host and prefab check and before the spawn loop. That way every ReplaceGiftClientRpc the loop sends finds the pool ready when the host's own coroutine reaches the roll.

I considered keeping the scan inside the coroutine, right where the index is picked today. That would rescan and refilter the whole table once per box, on every spawn location. It would also spread the filtering rules across a long coroutine that already handles the material and the scan node. Building the pool once and keeping the pick separate reads better and is cheaper. The pool lives on the instance rather than in a static because the spawner belongs to one level. A static would carry a stale table into the next moon if nothing rebuilt it.

The pick itself is a PickContent method that takes the System.Random to draw from. It returns null when the pool is empty or the total weight is not positive. Otherwise it draws `random.Next(0, contentWeightTotal)` and walks the weights, subtracting each one until the roll falls inside an entry. For the example table the pool holds A and B with a total of 100. A roll of 37 lands in A. A roll of 95 passes A, leaves 5, and lands in B. So A comes out ninety times in a hundred, B ten times, and the gift box never. A final return of the last entry covers the loop running off the end, which should not happen while the weights sum to the total.

The value roll moves into a static RollContentValue so its bounds can be made safe in one spot. I keep the lower bound at minValue + 25. The upper bound becomes the larger of maxValue + 35 and the lower bound plus one. For a normal item this changes nothing. With minValue 10, maxValue 50 and a multiplier of 0.4, the roll still lies from 35 to 84, and a roll of 60 still gives 24, exactly as the existing comment says. For an item with minValue 60 and maxValue 20, the call today would be `Next(85, 55)` and throw. Now it becomes `Next(85, 86)` and always gives 85 before scaling. I move the existing explanatory comment with the calculation and extend it with that case.

In the coroutine, the else branch becomes: ask PickContent for an item. If the answer is null, yield break and leave the box's contents alone. Otherwise set objectInPresentItem, objectInPresent from its spawnPrefab, and the value from RollContentValue. Leaving the box alone when there is nothing to pick matches what already happens after today's exception, but it now happens without an error. I prefer that to forcing coal, because an empty table says nothing about whether the moon wants coal.

For the coal branch, I still draw `Random.NextDouble()` first and keep the result. I also look up the GrabbableObject on CoalPrefab, and only take the coal path when the roll succeeded and that component exists. If the coal prefab is missing, a box that rolled coal falls into the scrap path and gets a real item, not a null present. When coal is available it sets exactly the same three fields as before: objectInPresent to CoalPrefab, objectInPresentItem to the coal item's itemProperties, and objectInPresentValue to 1.

The number of draws from the shared Random per box stays the same on each path. Coal takes one NextDouble. Scrap takes one NextDouble, one Next for the pick and one Next for the value. That is the same count as today, where the pick was an index rather than a weighted roll. The sequence is seeded from randomMapSeed + 28, so a given seed and table still produce a fixed outcome. The outcome differs from today's only because the pick now honours weights. The popcorn nest patch has its own Random from seed + 29 and is not affected.

Nothing a caller relies on changes. ReplaceGiftClientRpc keeps its signature, so the RPC protocol between host and clients is untouched. The material and scan-node handling stay as they are, and so do OpenCoal and ReplaceCoalOnSpawn, which the gift-opening patch calls through GiftSpawnerInstance. The new members are private. The only effect a player sees is which item and value end up inside each box. The file's header comment says the host "rolls its contents", so I extend it to say the roll is weighted by rarity and skips gift boxes. That keeps it accurate.

There are a few edge cases I want the code to handle quietly. A table made entirely of gift boxes, or with every rarity at zero, gives an empty pool, and every box then keeps its own contents. A chanceForCoal of 0, the field's default, never takes the coal branch because NextDouble is never below 0. A chanceForCoal of 1 always rolls coal, and only falls back to scrap if the coal prefab is missing. Clients never touch the pool: BuildContentPool runs only past the IsHost check in OnEnable, and the coroutine leaves before the roll for anyone but the host.

A test should place a spawner, give the level a table with known rarities, and seed the Random. It should then check that the chosen items follow the weights, and that item id 152767 and zero-rarity entries never appear. It should cover an empty table leaving the box's contents untouched, and an item whose minValue exceeds maxValue by more than ten rolling minValue + 25 without throwing. With a missing coal prefab and chanceForCoal of 1, every box should still hold a scrap item.

@@ -1,6 +1,7 @@
 /*
  * Spawns a networked gift box at each prefab-set spot once the level has generated, then gives
- * each box a material and scan label and, on the host, rolls its contents. Awake registers the
+ * each box a material and scan label and, on the host, rolls its contents from the moon's scrap
+ * weighted by rarity, never choosing another gift box. Awake registers the
  * instance with the gift-opening patch, seeds the shared static Random from the map seed and
  * disables the component; the level-generated event re-enables it, which runs OnEnable. The host
  * spawns each box and sends it through a client RPC whose coroutine waits for the reference to
@@ -27,6 +28,11 @@
     public float chanceForCoal = 0F;
     public Mesh coalMesh;
     public Material coalMaterial;
+
+    // Host only: what a gift may hold this level, with the rarity weight of each entry
+    private readonly List<Item> contentPool = new List<Item>();
+    private readonly List<int> contentWeights = new List<int>();
+    private int contentWeightTotal = 0;
 
     // Static
     public static System.Random Random { get; private set; }
@@ -73,9 +79,36 @@
         if (this) this.enabled = true;
     }
 
+    // Collects what a gift may hold from the current moon's scrap table. Gift boxes are left out
+    // so a gift never holds another gift, as are entries with no item or prefab and entries whose
+    // rarity gives them no chance to spawn.
+    private void BuildContentPool() {
+        contentPool.Clear();
+        contentWeights.Clear();
+        contentWeightTotal = 0;
+
+        List<SpawnableItemWithRarity>? spawnableScrap = RoundManager.Instance.currentLevel?.spawnableScrap;
+        if (spawnableScrap is null) return;
+
+        foreach (SpawnableItemWithRarity entry in spawnableScrap) {
+            if (entry is null || entry.rarity <= 0) continue;
+
+            Item item = entry.spawnableItem;
+            if (item == null || item.spawnPrefab == null) continue;
+            if (item.itemId == 152767 || item.spawnPrefab == VanillaGiftbox) continue;
+
+            contentPool.Add(item);
+            contentWeights.Add(entry.rarity);
+            contentWeightTotal += entry.rarity;
+        }
+    }
+
     // For host
     private void OnEnable() {
         if (!IsHost || VanillaGiftbox == null) return;
+
+        // Read once per level, before any box asks for its contents.
+        BuildContentPool();
 
         foreach (Transform spawnLocation in spawnLocations) {
             // A box without both GiftBoxItem and NetworkObject is left as a local object and never
@@ -126,21 +159,46 @@
             if (!IsHost || Random is null) yield break;
 
             // The prefab's chanceForCoal (0.2 is one box in five) fills the box with coal worth 1.
-            if (Random.NextDouble() < chanceForCoal) {
+            // When the coal prefab cannot be found, a box that rolled coal gets scrap instead of an
+            // empty present.
+            bool rolledCoal = Random.NextDouble() < chanceForCoal;
+            GrabbableObject? coalItem = CoalPrefab?.GetComponent<GrabbableObject>();
+            if (rolledCoal && coalItem != null) {
                 gift.objectInPresent = CoalPrefab;
-                gift.objectInPresentItem = CoalPrefab?.GetComponent<GrabbableObject>()?.itemProperties;
+                gift.objectInPresentItem = coalItem.itemProperties;
                 gift.objectInPresentValue = 1;
             } else {
-                int randomScrap = Random.Next(0, RoundManager.Instance.currentLevel.spawnableScrap.Count);
-
-                gift.objectInPresentItem = RoundManager.Instance.currentLevel.spawnableScrap[randomScrap].spawnableItem;
-                gift.objectInPresent = gift.objectInPresentItem.spawnPrefab;
-                // Next excludes its upper bound, so the roll lies from minValue + 25 to maxValue +
-                // 34, then is scaled and truncated: with 10, 50 and a multiplier of 0.4, a roll of
-                // 60 gives 24.
-                gift.objectInPresentValue = (int)(Random.Next(gift.objectInPresentItem.minValue + 25, gift.objectInPresentItem.maxValue + 35) * RoundManager.Instance.scrapValueMultiplier);
-            }
-        }
+                Item? content = PickContent(Random);
+                // With nothing to choose from, the box keeps the contents it already had.
+                if (content is null) yield break;
+
+                gift.objectInPresentItem = content;
+                gift.objectInPresent = content.spawnPrefab;
+                gift.objectInPresentValue = RollContentValue(content, Random);
+            }
+        }
+    }
+
+    // Picks one item from the pool, weighted by rarity: with entries of rarity 90 and 10 the first
+    // is drawn nine times in ten. Returns null when the pool is empty.
+    private Item? PickContent(System.Random random) {
+        if (contentPool.Count == 0 || contentWeightTotal <= 0) return null;
+
+        int roll = random.Next(0, contentWeightTotal);
+        for (int i = 0; i < contentPool.Count; i++) {
+            if (roll < contentWeights[i]) return contentPool[i];
+            roll -= contentWeights[i];
+        }
+        return contentPool[contentPool.Count - 1];
+    }
+
+    // Next excludes its upper bound, so the roll lies from minValue + 25 to maxValue + 34, then is
+    // scaled and truncated: with 10, 50 and a multiplier of 0.4, a roll of 60 gives 24. An item
+    // whose minValue lies at least 10 above its maxValue always rolls minValue + 25.
+    private static int RollContentValue(Item item, System.Random random) {
+        int lowest = item.minValue + 25;
+        int highest = Math.Max(lowest + 1, item.maxValue + 35);
+        return (int)(random.Next(lowest, highest) * RoundManager.Instance.scrapValueMultiplier);
     }
 
     // Turn the gift into coal
